Radio-button groups lose much of what the template says about them. A group node's position, size and size limits, margins, access, visibility and data binding are all ignored, while ordinary fields get every one of them. Buttons with a click submit action have a similar gap: they come back without their id and name. Please have groups carry the same common settings as any other field, so a read-only or hidden group is reported as such, and have submit buttons keep their id and name. Individual buttons inside a group, and unrecognised field types, should behave as they do today.

NodeToField has two paths. A node named field goes to a builder chosen by its UI type, and if that builder yields something, the method reads access, visibility, position, size, size limits, binding and margins onto it. Any other node goes to the else branch, which only calls radioButtonListNodeToField and then falls through to the return. Nothing after that call looks at the group's own layout or access, so the settings in the template are silently dropped.

The cause is purely where the shared code sits. It is nested inside the branch for field nodes, so its reach follows the node name rather than the result. The group is returned through the same XFAField variable, and every property the shared block sets is set through that variable. The type therefore already offers all these members for a group, and no new property or cast is needed to fill them.

The submit button is a smaller instance of the same fault. In buttonNodeToField the branch without a submit action assigns _ID, _Name and Relevant, while the branch with one uses an object initializer that sets only Url and Relevant. A button therefore loses its identity just because it has a click action. The header comment claims that each builder reads the id and name attributes, and this branch is where that claim fails.

Both matter to whoever uses the result. The rest of the program obtains its fields by calling NodeToField and holding an XFAField, so it has no hint that some kinds arrive incomplete. A group with no binding reference probably cannot be tied to its data in the way a text field can, and a submit button without a name is hard to look up. An incomplete object is worse than a refusal here, because nothing signals the loss.

I could copy the shared assignments into the group builder. That is the smallest step, but it leaves two lists of a dozen or so properties to keep in step, and the present gap exists precisely because one path misses what the other does. Reading the settings once, after either path has produced its result, removes the chance of the two drifting apart. The builders then stay concerned with what is particular to their own kind.

So the null test moves below the if and else, and the reading itself moves into applySharedSettings, with applyLayout and applyMargins underneath it. The split follows what is being read: the layout values come from attributes on the node, while the margins come from a child element. NodeToField becomes dispatch followed by one common step, and a later field kind gets the common settings without anyone having to remember them.

The null test has to stay. A field node whose UI type matches none of the handled names leaves the variable null, and the method's summary promises exactly that outcome. With the test placed after both branches, such a node still returns null and the shared step is skipped. The group path always constructs an object, so for groups the test simply passes.

Order deserves care. Access is applied after the builder has stored the value, because the value setters check read-only and protected states, and the comment beside the assignment explains this. I keep that sequence, and I keep the order inside the shared step as well: access, visibility, layout, binding, margins. For a group, access likewise comes after its buttons are parsed and added, so parsing a read-only group does not interfere with loading its initial state.

Take a node named exclGroup with name "size", x="10mm", access="readOnly" and one margin child with leftInset="2mm". Under the present lines the group gets its name and its buttons, but X, Access and LeftMargin are never assigned and keep whatever the constructor gives them. Under the new lines X receives the parsed "10mm", Access receives the parsed "readOnly" and LeftMargin receives the parsed "2mm", through the same helper calls that a text field uses.

For the button, take a field with id "b1", name "Send" and a click event holding a submit whose target is "collect". Today the result is an XFAHttpSubmitButtonField with Url "collect" and its relevant text, but _ID and _Name are untouched. Afterwards _ID is "b1", _Name is "Send", and Url is still "collect". I assign the three common attributes after the if and else, so neither kind of button can miss them, and a plain button receives the same three values as before.

The individual buttons inside a group are a separate question. They are built as check buttons and then turned into radio buttons by ToRadioButtonField, and what that conversion carries over still has to be checked. Reading layout onto the check button beforehand might achieve nothing, and I do not want to suggest support that is not there. I leave them as they are and say in the comment above the loop that the shared settings are read for the group only.

There is one consequence callers may notice. A group marked read-only in the template now reports that access, so code that assigns a selection to it later may meet the same checks as any read-only field. That is the wanted outcome, since the template asks for it, but how the group type reacts to its Access being set should be confirmed. Likewise a group with a binding reference may now take part in data binding where it did not before.

Absent attributes need no special handling. A group without x or w goes through the same ParseMeasurement call as a field without them, so both kinds treat missing values alike. The margin rule also carries over: the loop visits every child, and if several margin children exist the last one wins. The wildcard nature of the else branch stays too, so any node not named field is still built as a group, now with the shared settings applied.

Tests should pin down a group with every shared attribute set, comparing its values with those of a text field that carries the same attributes, plus a group with none of them. One test should cover a submit button's id, name, relevant text and target together, and another a plain button to show that it gets the same as before. A field with an unknown UI type must still return null. A text field with access, layout, binding and margins guards the move itself, since those reads now run from a different place.

@@ -1,8 +1,9 @@
 /*
  * Builds XFA field objects from template XML nodes. NodeToField is the entry point: a node named
- * field is dispatched on its UI type to one builder per field kind, and then the shared layout,
- * access, visibility, binding and margin settings are read onto the result. Any other node is
- * treated as a group of radio buttons built from its field children. Each builder reads the id and
+ * field is dispatched on its UI type to one builder per field kind. Any other node is treated as a
+ * group of radio buttons built from its field children. The shared layout, access, visibility,
+ * binding and margin settings are then read onto the result, whether it is a single field or a
+ * group. Each builder reads the id and
  * name attributes and walks the node's children, applying ui, value, items and format settings.
  * Values are set only after the settings they depend on, such as content type, text-entry mode or
  * item lists, have been read.
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns null for a field node whose UI type matches none of the handled types.
+        /// Returns null for a field node whose UI type matches none of the handled types. Any other
+        /// result, radio-button groups included, carries the shared settings of its node.
         /// </summary>
         public static GARSALIX.Components.PDF4NET.Forms.XFA.XFAField NodeToField(XmlNode node)
         {
@@ -54,39 +56,6 @@
                     field = buttonNodeToField(node);
                 if ( ft == "barcode" )
                     field = barCodeNodeToField(node);
-
-                if ( field != null )
-                {
-                    // Access is applied after the builder has already stored the value, so the
-                    // value setters' read-only and protected checks run against the field's
-                    // initial access.
-                    field.Access = XFAHelper.ParseAccess(node);
-					field._Visibility = XFAHelper.ParseVisibility(node);
-					// Position, size and size limits come from the attributes x, y, w, h, minW,
-					// maxW, minH and maxH.
-					field.X = XFAHelper.ParseMeasurement(node, "x");
-                    field.Y = XFAHelper.ParseMeasurement(node, "y");
-                    field.Width = XFAHelper.ParseMeasurement(node, "w");
-                    field.Height = XFAHelper.ParseMeasurement(node, "h");
-                    field.MinWidth = XFAHelper.ParseMeasurement(node, "minW");
-                    field.MaxWidth = XFAHelper.ParseMeasurement(node, "maxW");
-                    field.MinHeight = XFAHelper.ParseMeasurement(node, "minH");
-                    field.MaxHeight = XFAHelper.ParseMeasurement(node, "maxH");
-                    field._BindRef = XFAHelper.GetBindingRef(node);
-
-                    // Margins come from a margin child's inset attributes; if several margin
-                    // children exist, the last one wins.
-                    for (int i = 0; i < node.ChildNodes.Count; i++)
-                    {
-                        if ( node.ChildNodes[i].Name == "margin" )
-                        {
-                            field.LeftMargin = XFAHelper.ParseMeasurement(node.ChildNodes[i], "leftInset");
-                            field.TopMargin = XFAHelper.ParseMeasurement(node.ChildNodes[i], "topInset");
-                            field.RightMargin = XFAHelper.ParseMeasurement(node.ChildNodes[i], "rightInset");
-                            field.BottomMargin = XFAHelper.ParseMeasurement(node.ChildNodes[i], "bottomInset");
-                        }
-                    }
-                }
             }
             else
             {
@@ -94,6 +63,11 @@
                 // name.
                 field = radioButtonListNodeToField(node);
             }
+
+            // Single fields and groups take the same shared settings; only an unhandled UI type
+            // leaves nothing to apply them to.
+            if ( field != null )
+                applySharedSettings(node, field);
 
             return field;
         }
@@ -440,19 +414,20 @@
 			if (submitNode == null)
 			{
 				retval = new GARSALIX.Components.PDF4NET.Forms.XFA.XFAButtonField();
-				retval._ID = XFAHelper.GetAttributeValue(node, "id");
-				retval._Name = XFAHelper.GetAttributeValue(node, "name");
-				retval.Relevant = XFAHelper.GetAttributeValue(node, "relevant");
 			}
 			else
 			{
 				retval = new GARSALIX.Components.PDF4NET.Forms.XFA.XFAHttpSubmitButtonField()
 				{
-					Url = XFAHelper.GetAttributeValue(submitNode, "target"),
-					Relevant = XFAHelper.GetAttributeValue(node, "relevant")
+					Url = XFAHelper.GetAttributeValue(submitNode, "target")
 				};
 			}
 
+			// The id, name and relevant attributes describe the button itself, so both kinds of
+			// button take them.
+			retval._ID = XFAHelper.GetAttributeValue(node, "id");
+			retval._Name = XFAHelper.GetAttributeValue(node, "name");
+			retval.Relevant = XFAHelper.GetAttributeValue(node, "relevant");
 
             return retval;
         }
@@ -500,7 +475,8 @@
             buttonGroup._Name = XFAHelper.GetAttributeValue(node, "name");
 
             // Each field child is parsed as a check button (named after the group when unnamed),
-            // converted to a radio button, and appended in document order.
+            // converted to a radio button, and appended in document order. The shared settings are
+            // read for the group only; a button's own layout, access and margins are not read here.
             for (int i=0; i<node.ChildNodes.Count; i++)
             {
                 XmlNode childNode = node.ChildNodes[i];
@@ -513,5 +489,50 @@
             }
             return buttonGroup;
         }
+
+        /// <summary>
+        /// Reads the settings that single fields and radio-button groups have in common.
+        /// </summary>
+        private static void applySharedSettings (XmlNode node, GARSALIX.Components.PDF4NET.Forms.XFA.XFAField field)
+        {
+            // Access is applied after the builder has already stored the value, so the value
+            // setters' read-only and protected checks run against the field's initial access.
+            field.Access = XFAHelper.ParseAccess(node);
+            field._Visibility = XFAHelper.ParseVisibility(node);
+            applyLayout(node, field);
+            field._BindRef = XFAHelper.GetBindingRef(node);
+            applyMargins(node, field);
+        }
+
+        private static void applyLayout (XmlNode node, GARSALIX.Components.PDF4NET.Forms.XFA.XFAField field)
+        {
+            // Position, size and size limits come from the attributes x, y, w, h, minW, maxW, minH
+            // and maxH.
+            field.X = XFAHelper.ParseMeasurement(node, "x");
+            field.Y = XFAHelper.ParseMeasurement(node, "y");
+            field.Width = XFAHelper.ParseMeasurement(node, "w");
+            field.Height = XFAHelper.ParseMeasurement(node, "h");
+            field.MinWidth = XFAHelper.ParseMeasurement(node, "minW");
+            field.MaxWidth = XFAHelper.ParseMeasurement(node, "maxW");
+            field.MinHeight = XFAHelper.ParseMeasurement(node, "minH");
+            field.MaxHeight = XFAHelper.ParseMeasurement(node, "maxH");
+        }
+
+        private static void applyMargins (XmlNode node, GARSALIX.Components.PDF4NET.Forms.XFA.XFAField field)
+        {
+            // Margins come from a margin child's inset attributes; if several margin children
+            // exist, the last one wins.
+            for (int i=0; i<node.ChildNodes.Count; i++)
+            {
+                XmlNode childNode = node.ChildNodes[i];
+                if ( childNode.Name == "margin" )
+                {
+                    field.LeftMargin = XFAHelper.ParseMeasurement(childNode, "leftInset");
+                    field.TopMargin = XFAHelper.ParseMeasurement(childNode, "topInset");
+                    field.RightMargin = XFAHelper.ParseMeasurement(childNode, "rightInset");
+                    field.BottomMargin = XFAHelper.ParseMeasurement(childNode, "bottomInset");
+                }
+            }
+        }
     }
 }
